When the action-taken search screen opens, it waits for the category download before doing anything else. Until the service answers, or the request gives up, the log-type and search-by spinners stay empty and the search button does nothing, even though those parts need no network at all.

The screen should fill its fixed parts straight away while the categories load in the background. Searching must not be possible before the category list is there, because a search then would fail. Once the categories arrive, or the download fails and only "All" remains, everything should work as it does today.

Today OnCreate does `await InitializeSpinner(...)` right after creating the category list and before it touches anything else. That await is the slow step on this screen, because it covers a full HTTP round trip through GetData. Everything after it has to wait: the "All/Problem/Request" list, the "Keyword/Action Taken" list, the keyword field lookup and the Click handler on btnSearch. None of these depends on the categories. They are held back only because of where the await stands.

Take a request that needs a few seconds on a slow mobile link. Right now the user sees the layout, but both fixed spinners have no adapter for those seconds, and tapping Search does nothing because no handler is attached yet. If the host cannot be reached, this lasts until the request's own timeout fires. The catch in InitializeSpinner then shows a toast, and only after that do the other spinners fill. With the change, the two fixed spinners are filled within the same OnCreate pass, and only the category spinner waits for the network.

My plan is to start the download without awaiting it at once, keep the resulting Task in a local, build the rest of the screen, and await the task as the last step of OnCreate. This works without extra thread handling because InitializeSpinner runs on the UI thread up to its first await. The `await GetData(url)` inside it has no ConfigureAwait(false), so the code after it (the loop adding the downloaded names, the adapter and the toast) still resumes on the UI thread. Only GetData itself leaves the UI thread, and that stays as it is.

The catch is the Click handler. It calls `filterByKategori.SelectedItem.ToString()`, and the existing comment says this is safe only because the category spinner always holds at least "All" after InitializeSpinner. Once the handler is wired before the download finishes, that is no longer true: the category spinner has no adapter yet, SelectedItem is null, and a tap would throw. So I disable btnSearch before wiring the handler and enable it right after `await loadKategori`. For the user this matches today's behaviour, where an early tap also did nothing, but now the button shows that it is not ready.

I considered another option. I could give the category spinner a temporary adapter holding only "All" so the button works at once. I rejected it. The user could start an "All" search before the real list arrives, and the later adapter swap in InitializeSpinner would reset any choice made in between. Disabling the button is simpler and cannot send conditions the user did not mean.

There are edge cases. If the download fails, InitializeSpinner catches the exception, toasts the message and still installs an adapter holding "All". So the await finishes normally and the button is enabled, just as it became usable today after a failure. The JsonValue indexing loop is inside the same try, so a malformed response follows the same path. If the activity is closed while the request runs, the continuation still sets an adapter and enables a button on a dead activity. That is no worse than today, where the same continuation ran the whole rest of OnCreate. OnCreate stays `async void`, as before.

Some comments have to change with this. The header says OnCreate awaits InitializeSpinner and then fills the fixed spinners, which is no longer the order. The comment above the Click handler must explain why the button starts disabled. The doc comment on InitializeSpinner should note that it is started without an immediate await and still does its UI work on the UI thread. Nothing a caller sees changes. The fragment that opens this screen only starts it with an Intent, and the "ThisData" extra keeps the same fields and values.

A UI test should pin this down using an endpoint that answers slowly. While the request is pending, the log-type spinner should already hold three items, search-by two, and btnSearch should be disabled. After the response, the first category item should be "All" and the button enabled. A second case should make the endpoint fail and check that the button is still enabled with only "All" in the category spinner.

@@ -1,9 +1,10 @@
 /*
  * Collects search conditions for the action-taken directory and passes them to
  * ActionTakenSearchResultActivity as a JSON SearchConditionVM in the "ThisData" extra. OnCreate
- * awaits InitializeSpinner to load the category filter from the service with an "All" entry first.
- * It then fills the log-type and search-by spinners from fixed lists. No request is sent here: the
- * search button only packs the current selections and starts the result screen.
+ * starts InitializeSpinner to load the category filter from the service with an "All" entry first,
+ * and fills the log-type and search-by spinners from fixed lists while that download runs. The
+ * search button stays disabled until the category list is in place. No search request is sent
+ * here: the search button only packs the current selections and starts the result screen.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,11 @@
             //Initialize FilterByKategori
             Spinner filterByKategori = FindViewById<Spinner>(Resource.Id.FilterByKategori);
             arrayFilterByKategori = new List<string>();
-            await InitializeSpinner(filterByKategori, arrayFilterByKategori, "kategori_name", "http://service.example/api/Data/GetCategory/1", filterByKategoriAdapter);
+
+            // Start the category download without waiting for it. The rest of the screen only
+            // uses fixed lists, so it is built while the request is in flight instead of after
+            // it; the download is awaited once everything else is in place.
+            Task loadKategori = InitializeSpinner(filterByKategori, arrayFilterByKategori, "kategori_name", "http://service.example/api/Data/GetCategory/1", filterByKategoriAdapter);
 
             //Initialize FilterByJenisLog
             Spinner filterByJenisLog = FindViewById<Spinner>(Resource.Id.FilterByJenisLog);
@@ -99,7 +104,9 @@
             Button btnSearch = FindViewById<Button>(Resource.Id.btnSearch);
 
             // SelectedItem is null when a spinner has no items, and the ToString calls would throw
-            // on it. After InitializeSpinner, the category spinner always holds at least "All".
+            // on it. Until InitializeSpinner finishes, the category spinner has no adapter at all,
+            // so the button stays disabled; afterwards the spinner always holds at least "All".
+            btnSearch.Enabled = false;
             btnSearch.Click += (sender, e) =>
         {
 
@@ -116,13 +123,18 @@
 
             StartActivity(intent);
         };
+
+            // Everything else is ready; wait for the categories and only then allow a search.
+            await loadKategori;
+            btnSearch.Enabled = true;
         }
 
         /// <summary>
         /// Loads the categories the same way the edit screen does, but adds "All" before the
         /// downloaded names. A failed download therefore still leaves one selectable entry. The
         /// result reaches the activity through the arrayFilterByKategori field, not through the
-        /// array parameter.
+        /// array parameter. OnCreate starts this without awaiting it at once; the await on GetData
+        /// resumes on the UI thread, so the adapter and the toast are still set up there.
         /// </summary>
         public async Task InitializeSpinner(Spinner spinner,List<string> array, string column, string url, ArrayAdapter<string> spinnerAdapter)
         {
